Numeric values in the settings files are read with the device's current culture. On a machine whose locale uses a comma as the decimal mark, a value such as 0.5 is misread, and a float written back with the plain ToString gets a comma that other machines then misread. The settings files are shared assets checked into the project, so their numbers should mean the same thing on every machine. Reading should not depend on the locale. There should also be a way to store ints, longs and floats that writes them in the same locale-independent form.

Today every numeric getter calls the single-argument TryParse: long.TryParse, int.TryParse and float.TryParse, each on the raw string from properties.GetProperty(key). Those overloads use the thread's current culture. The float overload also applies NumberStyles.Float together with AllowThousands. The settings are text assets under Resources that are shared between developers and builds. The text is the same everywhere, but how it is read depends on whoever runs it.

Take a file containing "scale=0.5" on a machine set to German. In that culture the '.' is the group separator, and thousands grouping is allowed, so GetFloatProperty("scale") currently returns 5 rather than 0.5. Nothing fails, and the caller gets a value ten times too large. With the invariant culture the same line gives 0.5 on every machine. For integers the risk is smaller but real. A few cultures use a different negative sign, and LocalSettings relies on values like -1, which should parse the same way everywhere.

Writing has the same gap. The only write path is Set(key, string), so a caller with a number has to format it. VersionSettings already does this with codeVersion.ToString(). For an int that is mostly harmless. A float formatted that way under a comma locale comes out as "0,1". Save then writes it to Assets/Resources through File.CreateText, and the asset now holds a form that the invariant reader takes differently. So the fix has to cover both directions.

I pass CultureInfo.InvariantCulture explicitly in the three numeric getters. The alternative is setting the thread culture globally at startup. That would reach far beyond this class and would not protect editor tools that call these getters early. I keep the number styles identical to what the one-argument overloads use today: NumberStyles.Integer for int and long, and NumberStyles.Float | NumberStyles.AllowThousands for float. That way the only thing that changes is the culture. On an en-US machine every input parses exactly as before. The bool getters and GetEnum stay as they are, because bool.TryParse and Enum.Parse do not depend on culture.

For writing I add typed setters next to Set: one each for int, long and float. Each formats its value with the invariant culture and hands the string to the existing Set. The float setter uses the "R" format, so the value written reads back as the same float. For example, 0.1f is stored as "0.1" on any machine. Set(key, string) keeps its signature and behaviour, so the current VersionSettings call still compiles and stores what it stores today. I add no bool setter. bool.ToString gives "True" or "False" in any culture and bool.TryParse accepts both, so there is nothing to fix there.

There is one edge case to state plainly. A file that was hand-written in comma-decimal style, such as "1,5", currently reads as 1.5 on a German machine. After the change it reads as 15, because the invariant culture treats the comma as a thousands separator and AllowThousands stays on. I accept this: the file format becomes '.'-decimal everywhere, which is what an en-US machine already assumes. Values that are not numbers, missing keys and numbers outside the type's range still give defVal or null as before. I extend the doc comments on GetLongProperty and GetFloatProperty to say that parsing is culture-invariant, so they stay accurate.

The only new dependency is System.Globalization, for CultureInfo and NumberStyles. It is part of the base library Unity ships, so I add the using directive at the top. No caller has to change. LocalSettings and VersionSettings keep calling GetIntProperty, GetBoolProperty and GetStringProperty with the same arguments and get the same results on invariant-like locales.

A test should set the current culture to de-DE and check three things. GetFloatProperty on "0.5" returns 0.5, not 5. GetIntProperty on "-1" returns -1. The float setter followed by the getter gives back 0.1f exactly, and GetStringProperty for that key returns "0.1". It should also pin the unchanged fallbacks: "abc" still gives defVal for int and long and null for float, and a missing key gives the same.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -59,6 +60,27 @@
 		}
 
 		/// <summary>
+		/// Stores the value in culture-invariant form, so it reads back the same on any locale.
+		/// </summary>
+		public void SetInt(string key, int value)
+		{
+			properties.Set(key, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public void SetLong(string key, long value)
+		{
+			properties.Set(key, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Uses the round-trip format with '.' as decimal separator, whatever the current culture is.
+		/// </summary>
+		public void SetFloat(string key, float value)
+		{
+			properties.Set(key, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
 		/// File.CreateText overwrites the whole file, so the keys and comments not held in
 		/// properties are lost.
 		/// </summary>
@@ -76,12 +98,13 @@
 
 		/// <summary>
 		/// A missing key passes null to TryParse, which fails, so defVal comes back. The same
-		/// happens for "abc" or for a number outside the long range.
+		/// happens for "abc" or for a number outside the long range. Numbers are parsed with the
+		/// invariant culture, so the result does not depend on the machine's locale.
 		/// </summary>
 		public long GetLongProperty(string key, long defVal)
 		{
 			long result;
-			if (long.TryParse(properties.GetProperty(key), out result))
+			if (long.TryParse(properties.GetProperty(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
 				return result;
 
 			return defVal;
@@ -89,7 +112,7 @@
 		public int GetIntProperty(string key, int defVal)
 		{
 			int result;
-			if (int.TryParse(properties.GetProperty(key), out result))
+			if (int.TryParse(properties.GetProperty(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
 				return result;
 			
 			return defVal;
@@ -97,11 +120,12 @@
 		
 		/// <summary>
 		/// Returns null rather than a default, so callers can tell a missing key from a real value.
+		/// The value is parsed with the invariant culture, so '.' is always the decimal separator.
 		/// </summary>
 		public float? GetFloatProperty(string key)
 		{
 			float result;
-			if (float.TryParse(properties.GetProperty(key), out result))
+			if (float.TryParse(properties.GetProperty(key), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
 				return result;
 
 			return null;
